When a change of contextscope on a hardware view model fails, the object is left half switched. If the wanted scope has no hardware consumer, the setter throws, but the new scope is already stored and the target may already be null. Setting the same scope again then does nothing.

A refused change should leave the scope and HardwareTarget as they were, with no HardwareTarget notification and no call to HardwareTargetSwitch, so that a later attempt is a real one. Exception types and text should stay the same, and so should successful switches.

The contextscope setter does its work in an order that only suits the successful case. Once it sees that the value differs from _contextscope, it stores the new scope, then looks up the consumer for that scope and passes it straight to HardwareTargetSwitch, and only after that asks whether hardwareTarget is null. Everything that can go wrong with the lookup therefore goes wrong after something has already been changed.

There are two ways to fail, and they leave different damage. If the lookup gives null, the base HardwareTargetSwitch assigns null to hardwareTarget and raises the HardwareTarget notification, and then the setter throws ArgumentNullException. If ChildCalContext is an object that does not implement IHardwareConsumer, the explicit cast throws InvalidCastException before the switch is called, so the target is still the old one while the scope already names the new one.

Take a view model in the Global scope whose target is a consumer G, with ChildCalContext null, and assign some other scope. Today the cast of null passes, HardwareTarget becomes null, bindings are told so, and the exception follows. Assign that same scope a second time and the inequality test is false, so the setter returns quietly with a null target, even if ChildCalContext has been filled in since. With the new order the first assignment throws the same ArgumentNullException, but the scope is still Global and HardwareTarget is still G. The second assignment passes the inequality test, does a fresh lookup, and either throws again or switches properly.

The cast case improves in the same way. Today, an unsuitable ChildCalContext leaves the new scope paired with G, a combination that nothing later corrects unless the scope is set to something else first. After the change the InvalidCastException still reaches the caller, but it is raised before the scope is stored, so Global and G stay together.

The remedy is to separate finding the target from adopting it. A private method takes the scope, picks the global hardware or the cast child context, checks for null and returns the result without touching any field. The setter calls it first and stores the scope only once it has a usable target. The alternative would be to leave the order alone and restore the old scope and target in a catch block. I don't want that, because subclasses and bindings would already have been handed a null target and would then need a second switch back. Looking before changing anything means there is nothing to undo.

I keep the scope assignment ahead of the HardwareTargetSwitch call, since an override may read contextscope and should go on seeing the new value there. The notification that follows the switch also stays, including its "ContextScopes" name. That name doesn't match the contextscope property, which looks like a question of its own, and other code may probably listen for it. The exception text is likewise carried over unchanged.

OptionsSettingsVM derives from this base, so the protected method's contract matters. The visible difference for an override is that the setter no longer calls it with a null new target; any branch written for that would simply stop running from here. The comment on the method justifies assigning hardwareTarget by the setter's null check, which will no longer read that field. The real reason is that the field is private and the base version is what assigns it, so the comment should say that overrides must call the base. An override that throws by itself can still leave the new scope stored, and I leave that alone because it is a failure of the subclass's reaction and not of finding a target.

A test should use a small subclass that records its HardwareTargetSwitch calls. With a null child context it should pin the exception type, the unchanged scope and target, no recorded call and no HardwareTarget notification, then supply a consumer and check that the same assignment now succeeds. A second case should do the same with a context of the wrong type. A third should confirm that a valid switch passes the old and new targets once, with contextscope already reading the new value.

@@ -1,7 +1,8 @@
 /*
  * Base for view models that work against a hardware consumer, which is global hardware at first.
  * Setting the scope switches the target between the global hardware and the child window's
- * context. It also exposes serial port lists, re-read from the configuration manager on each get.
+ * context. When the new scope has no usable target, the setter throws and both stay as they were.
+ * It also exposes serial port lists, re-read from the configuration manager on each get.
  * UpdateComPorts tells bindings to fetch those lists again.
  */
 using Cal.CalIO;
@@ -52,23 +53,11 @@
             {
                 if (this._contextscope != value)
                 {
+                    // The lookup comes first, so when it throws, the scope and the target are
+                    // both unchanged and the same scope can be tried again.
+                    IHardwareConsumer newHardwareTarget = this.FindHardwareTarget(value);
                     this._contextscope = value;
-                    // Any scope other than Global selects the child window's context. The explicit
-                    // cast throws if that object does not implement IHardwareConsumer.
-                    if (value == ContextScopes.Global)
-                    {
-                        this.HardwareTargetSwitch(this.hardwareTarget, this.childWindowContext.TheAppContext.GlobalHardware);
-                    }
-                    else
-                    {
-                        this.HardwareTargetSwitch(this.hardwareTarget, (IHardwareConsumer)this.childWindowContext.ChildCalContext);
-                    }
-                    // This check runs after the switch, so when it throws, the scope and the
-                    // target have both already been changed.
-                    if (this.hardwareTarget == null)
-                    {
-                        throw new ArgumentNullException("IHardwareConsumer object was null");
-                    }
+                    this.HardwareTargetSwitch(this.hardwareTarget, newHardwareTarget);
                     this.OnPropertyChange("ContextScopes");
                 }
             }
@@ -80,8 +69,9 @@
         }
 
         /// <summary>
-        /// Virtual, so that subclasses can react to the old and new targets. Overrides must still
-        /// assign hardwareTarget, because the null check in the setter reads that field.
+        /// Virtual, so that subclasses can react to the old and new targets. The scope setter never
+        /// passes a null new target. Overrides must still call this base version, because it is what
+        /// assigns the private hardwareTarget field.
         /// </summary>
         protected virtual void HardwareTargetSwitch(IHardwareConsumer oldHardwareTarget, IHardwareConsumer newHardwareTarget)
         {
@@ -89,6 +79,29 @@
             this.OnPropertyChange("HardwareTarget");
         }
 
+        /// <summary>
+        /// Finds the target for a scope without changing any state. Throws if there is none.
+        /// </summary>
+        private IHardwareConsumer FindHardwareTarget(ContextScopes scope)
+        {
+            IHardwareConsumer target;
+            // Any scope other than Global selects the child window's context. The explicit
+            // cast throws if that object does not implement IHardwareConsumer.
+            if (scope == ContextScopes.Global)
+            {
+                target = this.childWindowContext.TheAppContext.GlobalHardware;
+            }
+            else
+            {
+                target = (IHardwareConsumer)this.childWindowContext.ChildCalContext;
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException("IHardwareConsumer object was null");
+            }
+            return target;
+        }
+
         private static Dictionary<string, int> StaticCommPortsWithAuto = new Dictionary<string, int>();
         private static Dictionary<string, int> StaticCommPortsNoAuto = new Dictionary<string, int>();
     }
